Running an export again destroys the last good archive before the new one exists. If zipping then fails, the output folder is left with no usable file for that name, although a valid one was there a moment earlier.

An export that throws or yields no output name should leave the earlier archives in the output folder as they were, with no half-written file of the same name beside them. The original error must still reach the caller. A successful export should still end with only the new output. Trouble while tidying up should be logged, not thrown.

Zip does two things today: it asks GetZipFullFileName for a path and hands that path to ZipAll. The method that sounds like a plain name builder also deletes every file in ZipPath whose name starts with zipName. So the deletion happens as a side effect of computing a string, and always before ZipAll has written a byte.

That order is the whole problem. Writing an archive is the step most likely to go wrong, through a full disk, an unreadable staged file or a locked target, and by then the previous result is gone. Say zipName is "Region1" and ZipPath holds "Region1_ab12.zip". Under the present lines that file is deleted, ZipAll throws, and the user has nothing. What I want for the same input is that "Region1_ab12.zip" is back in ZipPath when the exception arrives at the caller.

The simplest idea is to move the deletion after ZipAll. I don't like it, because the earlier files would then still sit in ZipPath under names ZipAll may want. If "Region1.zip" is already there, ZipAll might overwrite it, refuse, or append to it, and I would have to check which. If the hash suffix comes out the same as last time, the final name collides too. ZipAll has so far always started with those names free, and I want to keep that condition.

Writing to a temporary name and swapping afterwards is the other obvious route. It falls down because ZipAll returns a string of its own and, going by the comment about hash-suffixed outputs, probably chooses the final file name itself. Renaming afterwards would mean guessing how that name is built, and the returned value would no longer match the file.

So I set the earlier files aside instead. They move into a folder inside ZipPath, named with a fixed prefix and a fresh Guid. Being under ZipPath, it is normally on the same volume, so each move is a cheap rename. Directory.GetFiles(ZipPath) does not descend into subfolders, so files held there are not matched as outputs. The Guid keeps two exports running at once from sharing a holding folder. The folder is created only when there is something to hold.

Success is judged by ZipAll returning a non-empty string. An exception leaves the local variable null, so both kinds of failure take the same path through a finally block, and the exception carries on to the caller by itself. Treating an empty return as failure is an inference: a caller given no output name has no archive to use, but it is worth confirming that ZipAll never returns empty after a good run.

On failure, each held file goes back to its old path, replacing whatever the failed run left under that name. After that, any file that matches zipName and was not among the earlier ones is removed, because it can only be a leftover that looks like a newer result. The order matters: restoring first means a leftover that cannot be deleted does not stop the good files from returning. On a first-ever export there is nothing to restore, but a half-written file is still cleared, which differs from today, when it stays.

The moves have to sit inside the protected block as well. Suppose ZipPath holds "Region1_ab12.zip" and "Region1_cd34.zip", and the second is open in another program. Today the first is deleted, the second makes File.Delete throw, and the export stops with one archive lost. With the moves covered, the first is set aside, the second throws, and the first is put back. Only files actually present in the holding folder are restored, so the one that never moved is left alone, and since it is in the earlier list it is not mistaken for a leftover.

Cleanup must not throw. An exception raised in the finally block would hide the real error, and after a good run it would turn success into failure. Each step therefore runs through a small helper that logs a warning with the path. The holding folder is deleted recursively only when the archive was written. After a failure it is deleted non-recursively, so if a file could not be returned the folder survives with that file in it, and the warning says where. The price of all this is that old and new archives share the disk while zipping runs.

GetZipFullFileName becomes what its name says. It takes zipName as a parameter, so the name is computed once and the same value drives both the matching and the path. It still creates ZipPath when missing, and it has to run before the folder is searched. The prefix match itself stays as it is. Zip keeps its signature, so subclasses such as RegionInfoExport and SchoolInfoExport, which override AddFile and call SaveDataTransferInfoXml, need no change.

Tests should pin four cases against a real temporary folder: a throwing run returns the earlier files with their content and passes on the same exception; a run that leaves a partial "Region1.zip" over an earlier "Region1.zip" ends with the earlier content; a locked second file leaves both archives in place; and a good run ends with only the new output and no holding folder. It also remains to check that ZipPath does not lie inside the staging folder, since held files could then be swept into the new archive.

@@ -1,9 +1,11 @@
 /*
  * Base for export jobs: it extends a DataTransferInfo built from the given one, owns an Archive,
  * and forwards its progress messages. Subclasses stage data through ArchiveSvc. Zip names the
- * output and passes this object to ZipAll as the transfer info.
+ * output and passes this object to ZipAll as the transfer info. Earlier outputs of the same name
+ * are held aside meanwhile and come back if no new archive is produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxvoLia.Configuration;
@@ -39,6 +41,9 @@
         /// </summary>
         protected readonly Archive ArchiveSvc;
 
+        // Start of the name of the folder inside ZipPath that holds earlier outputs during Zip.
+        private const string HoldFolderPrefix = "previous_";
+
         public Action<string> OnExporting;
 
         /// <summary>
@@ -60,10 +65,31 @@
             return ArchiveHelpser.ClearFolder(Archive.ZipTempFolder);
         }
 
+        /// <summary>
+        /// Writes the archive. Earlier outputs are deleted only once ZipAll has returned an output
+        /// name; if it throws or returns nothing, they are put back.
+        /// </summary>
         public string Zip()
         {
-            string zip_OutputFullFileName = GetZipFullFileName();
-            return ArchiveSvc.ZipAll(zip_OutputFullFileName, this);
+            string zipName = ZipFileModel.AppendZipName(this);
+            string zip_OutputFullFileName = GetZipFullFileName(zipName);
+            List<string> earlier = FindOutputs(zipName);
+            string holdFolder = Path.Combine(ZipPath, HoldFolderPrefix + Guid.NewGuid().ToString("N"));
+            string output = null;
+            try
+            {
+                if (earlier.Count > 0)
+                {
+                    Directory.CreateDirectory(holdFolder);
+                }
+                earlier.ForEach(t => File.Move(t, Path.Combine(holdFolder, Path.GetFileName(t))));
+                output = ArchiveSvc.ZipAll(zip_OutputFullFileName, this);
+            }
+            finally
+            {
+                ReleaseOutputs(zipName, earlier, holdFolder, !string.IsNullOrEmpty(output));
+            }
+            return output;
         }
 
         public void CheckZip(string zipoutFullFileName)
@@ -75,20 +101,56 @@
         /// 获取压缩文件全名
         /// </summary>
         /// <returns></returns>
-        private string GetZipFullFileName()
+        private string GetZipFullFileName(string zipName)
         {
-            string zipName = ZipFileModel.AppendZipName(this);
             if (!Directory.Exists(ZipPath))
             {
                 Directory.CreateDirectory(ZipPath);
             }
 
-            // Earlier outputs whose names start with zipName, including hash-suffixed ones left by
-            // ZipAll, are deleted before ".zip" is appended if missing.
-            Directory.GetFiles(ZipPath).Where(t => Path.GetFileName(t).StartsWith(zipName)).ToList().ForEach(File.Delete);
-
             zipName = zipName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) ? zipName : (zipName + ".zip");
             return Path.Combine(ZipPath, zipName);
+        }
+
+        // Outputs whose names start with zipName, including hash-suffixed ones left by ZipAll.
+        private List<string> FindOutputs(string zipName)
+        {
+            return Directory.GetFiles(ZipPath).Where(t => Path.GetFileName(t).StartsWith(zipName)).ToList();
+        }
+
+        private void ReleaseOutputs(string zipName, List<string> earlier, string holdFolder, bool written)
+        {
+            if (!written)
+            {
+                foreach (string path in earlier)
+                {
+                    string held = Path.Combine(holdFolder, Path.GetFileName(path));
+                    if (File.Exists(held))
+                    {
+                        TryStep(path, () => { File.Delete(path); File.Move(held, path); });
+                    }
+                }
+                // Whatever else matches now was left by the failed run.
+                TryStep(ZipPath, () => FindOutputs(zipName).Except(earlier).ToList().ForEach(File.Delete));
+            }
+            if (Directory.Exists(holdFolder))
+            {
+                // Not recursive after a failure, so a file that could not be put back is kept.
+                TryStep(holdFolder, () => Directory.Delete(holdFolder, written));
+            }
+        }
+
+        // Runs a cleanup step; a failure is logged so that it cannot hide the result of Zip.
+        private void TryStep(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Loger.Warn("Cleanup failed: " + path, ex);
+            }
         }
 
         public void SaveDataTransferInfoXml()
